A client of the two-factor login gets failures in two different shapes. A body that cannot be parsed yields an error object with a message in it, while a login the authentication handler turns down yields a bare string. Client code therefore has to guess which one it is reading. Let a caller opt in, with `structuredErrors=true` in the query string, to receive an error object for a refused login too. That object must always carry a message and be recognisable as a refusal. The status code stays the handler's own, and callers that do not opt in see no difference.

The post action has two failure replies of its own, and they do not look alike. When the credentials cannot be parsed it calls `Request.CreateErrorResponse` with `HttpStatusCode.BadRequest` and a text, which Web API turns into an `HttpError`, an object with a `Message` entry. When the handler refuses the login, the action calls `Request.CreateResponse` with `authResult.ResultStatusCode` and `authResult.Message`, which serialises the message alone. So the most ordinary failure of this endpoint, a wrong second factor, is the one that arrives as a bare string.

For a client this is awkward because the status code does not settle which shape to expect. The refusal status comes from the handler, and nothing here stops it from being 400, the same code the parsing failure uses. A client that deserialises every non-success body into an error type fails on the refusal, and one that reads a string gets a JSON object on the parsing failure. It has to inspect the body before it can interpret it.

Simply switching the refusal to an error object would be the shortest route, but existing clients may well display that string as it comes, and it is part of what the endpoint answers today. I therefore make the new shape opt-in through an optional `structuredErrors` argument on `Post`, defaulting to false. Web API binds a simple parameter like this from the query string, and the default value keeps it optional for action selection, so a request without it still reaches the same action. Source code that calls `Post(credentials)` directly also keeps compiling.

I considered a separate action or a request header instead. A second action would repeat the login call and the token storing for the sake of a different failure body. A header would have to be read by hand, and probably would not turn up in generated API descriptions, whereas a parameter on the action is declared right where the behaviour lives. I also do not want the flag inside `TwoFactorCredentials`: it says how to answer, not who is logging in, and that model is probably used elsewhere.

Once both failures have the same shape, a client loses the one hint it had for telling them apart. If the handler answers 400, a refusal and an unparseable body would differ only in message text, and matching on text is fragile. So the refusal object also carries a `LoginRefused` entry set to true. The parsing failure does not get that entry, since nobody was refused there, and its reply stays exactly as it is in both modes. I note that beside it so the difference reads as intended.

Take a handler result with status 401 and the message "Invalid second factor". Today the reply is 401 with the JSON string "Invalid second factor". Without the flag it remains exactly that. With `structuredErrors=true` it is 401 with `{"Message":"Invalid second factor","LoginRefused":true}` under the default JSON formatter. An unparseable body gives 400 with `{"Message":"Credentials could not be properly parsed"}` with or without the flag, so an opted-in client can read `Message` from either one.

The edge that needs care is a refusal without a message. The present line tolerates a null there, because `CreateResponse` just serialises it. The `HttpError` constructor that takes a text throws on null, and inside this `try` that exception would land in the catch block and turn a plain refusal into the "Cannot get login" failure, losing the handler's status. The small helper therefore substitutes a fixed text, "Two-factor login was refused", when the message is null or empty. The bare-string mode gets no such substitution, because its output must not move.

The success reply does not depend on the flag, and neither does the catch block, which still hands the exception to `Request.HandleIt`. That extension probably builds an error object of its own, but I have to check that before promising one shape for unexpected exceptions as well, so the parameter's description speaks only of refused logins. A value that does not parse as a boolean should, I expect, fall back to false, which is also worth confirming.

Tests should pin four things. A refusal without the flag returns the handler's status and the bare message. The same refusal with the flag returns the same status and an `HttpError` holding both that message and `LoginRefused`. A refusal with a null message and the flag keeps its status and carries the fallback text. An unparseable body with the flag still gives 400 and has no `LoginRefused` entry. The comment at the top, which describes the failed-login reply, has to mention the second form too.

@@ -2,7 +2,8 @@
  * Completes a two-factor login. The posted first-factor access token and second factor go to the
  * inherited authentication handler. On success the returned access token is stored in the injected
  * token storage before the response is sent. A failed login returns the handler's own status code
- * and message.
+ * and message. The message is a bare string by default. A caller that passes structuredErrors=true
+ * in the query string receives it inside an error object instead, marked as a refused login.
  */
 using System;
 using System.Net;
@@ -26,16 +27,36 @@
         /// </summary>
         private readonly ITokenStorage tokenStorage;
 
+        /// <summary>
+        /// Entry of a structured error that tells a refused login from a request that could not be
+        /// processed, even when both have the same status code.
+        /// </summary>
+        private const string LoginRefusedKey = "LoginRefused";
+
+        /// <summary>
+        /// Message of a structured error when the handler refuses a login without giving a message.
+        /// </summary>
+        private const string DefaultRefusalMessage = "Two-factor login was refused";
+
         public LoginTwoFactorsController(IAuthenticationHandler authHandler, ITokenStorage tokenStorage) : base(authHandler)
         {
             this.tokenStorage = tokenStorage;
         }
         
 
+        /// <summary>
+        /// Completes a two-factor login.
+        /// </summary>
+        /// <param name="credentials">First-factor access token and second factor.</param>
+        /// <param name="structuredErrors">
+        /// Optional query string flag. When true, a refused login is returned as an error object
+        /// with a message and a LoginRefused entry. When false, only the handler's message is
+        /// returned, as a bare string. The status code is the same in both cases.
+        /// </param>
         [PublicAPI]
         [TokenAuthorization(AccessLevel.Public)]
         [ResponseType(typeof(AuthenticationResult))]
-        public HttpResponseMessage Post(TwoFactorCredentials credentials)
+        public HttpResponseMessage Post(TwoFactorCredentials credentials, bool structuredErrors = false)
         {
             try
             {
@@ -45,6 +66,8 @@
                 {
                     const string errorMessage = "Credentials could not be properly parsed";
                     logger.TraceError(errorMessage);
+                    // Always an error object, whatever structuredErrors says. It has no
+                    // LoginRefused entry because no login was attempted.
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, errorMessage);
                 }
 
@@ -67,6 +90,11 @@
                     // 200.
                     return Request.CreateResponse(authResult.ResultStatusCode, authResult.DeserializedResponse);
                 }
+
+                if (structuredErrors)
+                {
+                    return Request.CreateErrorResponse(authResult.ResultStatusCode, CreateRefusalError(authResult.Message));
+                }
                 return Request.CreateResponse(authResult.ResultStatusCode, authResult.Message);
             }
             catch (Exception ex)
@@ -76,6 +104,19 @@
                 return Request.HandleIt(errorMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the error object for a login that the authentication handler refused.
+        /// </summary>
+        private static HttpError CreateRefusalError(string message)
+        {
+            // HttpError does not accept a null message, so a refusal without one gets a fixed text.
+            var refusalMessage = string.IsNullOrEmpty(message) ? DefaultRefusalMessage : message;
+            return new HttpError(refusalMessage)
+            {
+                { LoginRefusedKey, true }
+            };
+        }
         
     }
 }
